A base-game sprite that has already been used once keeps being handed out even after its underlying texture has been unloaded, so order markers can draw blank. Sprites should recover on the next use, with the drawn UiKit art still the last resort.

Get returns the cached slot as soon as the Sprite itself is alive. A Sprite and the Texture2D it draws from are separate Unity objects, though, and the texture comes from Addressables, where something else in the process can release it once too often. The Sprite then still tests true while there is nothing behind it. The class summary promises never to leave a slot blank, yet this state gets past the only check and lasts for the rest of the session.

The check therefore has to ask about the texture too. A cached sprite with a live texture comes straight back, exactly as now. One whose texture is gone is destroyed and its slot cleared, after which the existing load runs again, with its existing catch. I prefer this to pinning the texture with hide flags, because an explicit unload would probably ignore them. Destroying the old sprite matters because nothing else is likely to collect it, and each unload would otherwise leave one behind.

The fallback needs care. The slot can hold a UiKit sprite that this class does not own, so when the slot equals the fallback it is returned regardless of its texture. Without that exception, a UiKit sprite with a dead texture would be destroyed here, and the blocking load could repeat on every access. An empty slot fails the new test and goes on to load, as it does today.

Take the chevron: cached with its texture alive, both versions return the same sprite. With the texture destroyed, the present line still returns the old sprite, while the new code discards it and loads again. OrderBeacons passes these sprites along as it draws, so it should pick up the replacement; the arrowhead image in WorldOverlay is given its sprite at creation and probably keeps the old one, which was already unusable. A test should destroy the texture and expect a different sprite with a live texture, and should check that a cached fallback comes back as the same instance.

@@ -7,7 +7,8 @@
     /// Base-game sprites used where the game actually has one (UI direction is
     /// geometric-first, but a real game glyph beats a drawn approximation).
     /// Each loads lazily and caches; a missing asset falls back to a drawn
-    /// UiKit sprite instead of leaving the slot blank.
+    /// UiKit sprite instead of leaving the slot blank. A cached sprite whose
+    /// texture has since been unloaded is dropped and loaded again.
     /// </summary>
     internal static class GameArt
     {
@@ -47,9 +48,23 @@
             unused = Shockwave; unused = Glow;
         }
 
+        /// <summary>Whether a cached sprite can still be handed out. The fallback
+        /// belongs to UiKit, so it is never judged (or destroyed) here.</summary>
+        private static bool IsUsable(Sprite cached, Sprite fallback)
+        {
+            if (!cached) return false;
+            return cached == fallback || cached.texture;
+        }
+
         private static Sprite Get(ref Sprite slot, string key, Sprite fallback)
         {
-            if (slot) return slot;
+            if (IsUsable(slot, fallback)) return slot;
+            if (slot)
+            {
+                // The sprite outlived its texture and would draw blank.
+                Object.Destroy(slot);
+                slot = null;
+            }
             Texture2D texture = null;
             try { texture = Addressables.LoadAssetAsync<Texture2D>(key).WaitForCompletion(); }
             catch (System.Exception e)
